If Apply hits a problem before the device is configured, the form locks up. That covers an empty or non-numeric local port, no selected row, a row without a device, or a speed that is not a valid member. Search and Apply are disabled first, the exception is swallowed, and both stay disabled until the window is reopened. Nothing tells the user what went wrong, and a failure inside the configure call itself is also silent. Apply should say what is wrong and leave the form usable when it cannot go ahead.

When Apply is clicked, btnApply_Click sets _apply, disables btnApply and btnSearch, and then reads its inputs. It parses the selected speed item with Enum.Parse and the local port with int.Parse. It takes the device from grdItemsFound.SelectedRows[0].Tag with a hard cast. Each of these can throw. The whole body sits inside one try whose catch is empty, and the only statement after the catch is `_apply = false`. So any throw before ApplyFinish leaves both buttons disabled. ApplyFinish is the only path that re-enables them, through the new search in DoSearch. After such a failure the user has a form where neither Search nor Apply responds, and no message explains why.

Take an empty local port box as an example. Today int.Parse("") throws FormatException. The catch swallows it, _apply goes back to false, and btnApply.Enabled and btnSearch.Enabled both stay false. No configure call and no new search happen. After the change the same click shows "The local port must be a whole number". Both buttons stay enabled and _apply is false again, so the user can correct the text and press Apply once more.

A second example is a grid with no selected row. Enum.Parse on the speed succeeds, int.Parse on a valid port succeeds, and then SelectedRows[0] throws because the collection is empty. The result is the same locked form. After the change the click shows "Select one device to configure" and nothing else changes.

ValidData already exists and OK uses it. I do not want to reuse it for Apply, because it checks more than Apply needs. It requires txtServerPort to pass RegexHelper.IsNumeric, yet Apply never reads that box. For AC825 it also runs MacToBytes on the MAC. Pushing those rules into Apply would be a separate behavioural change, and it could start refusing applies that work today. All it would add here is a generic "Wrong Config". What Apply lacks is narrower. It needs its own inputs read safely, and it needs to stay usable when that fails.

So I am adding a small reader, TryReadApplySettings, and calling it right after `_apply = true` and before the buttons are disabled. It returns the device, the serial speed and the port through out parameters, or shows one specific message and returns false. On false, btnApply_Click calls a companion, EndFailedApply, which clears _apply and enables btnApply and btnSearch, and then returns. The three local declarations further down go away, because the values now come from the reader. The rest of the Parameters region works on the same variables as before: serverPort, serverIp, the AC825 branch and the MDN32WithDHCPofMileren branch.

Inside the reader the checks follow the order in which the values are used. First there must be exactly one selected row. That matches what ValidData demands, and it is the only way SelectedRows[0] is safe. Next the Tag must be a BaseNonDBNetworkInfo. I use `as` rather than the hard cast, so a missing or foreign Tag becomes a message instead of an exception. Then the device must be a NonDBNetworkInfo or a NonDBNetworkWIZ750SRInfo. Those are the only two kinds CreateNonDBNetworkInfo builds, and for anything else it returns null. Today that null would go straight into Wiznet.ConfigureNetwork and a new search would follow. Refusing with a message up front seems more honest than sending a null object. This is the one case where the visible behaviour changes beyond unlocking the form.

For the speed I check that SelectedItem is not null and that Enum.IsDefined accepts its text as a name. Only then do I call Enum.Parse, the same call as before, so it cannot throw. The string overload of Enum.IsDefined is case-sensitive, like Enum.Parse without the ignoreCase flag. That fits, because the list items are the exact member names. The speed combo is hidden for AC825 but keeps its selection, and the old code parsed it regardless. So the speed is still required in every case, as it is today.

For the port I use int.TryParse with no extra styles or culture. That accepts exactly the texts int.Parse accepted, so any port that worked before still works. I deliberately add no range check. The AC825 branch adds one to the port for the server port, and an AC525 row shows the stored port plus 4. Tightening what counts as a valid port would be a different task.

Two other paths can still lock the form. The WIZ750SR constructor inside CreateNonDBNetworkInfo sits outside that method's own try. The creation of the status window, or ShowDialog itself, can also throw. All of these land in the outer catch. ApplyFinish is async void and wraps its whole body in its own try, so it should never throw synchronously into btnApply_Click. That means reaching the outer catch implies no new search is on its way. The outer catch therefore calls EndFailedApply too, instead of doing nothing. The trailing `_apply = false` stays, because it is harmless on every path.

The configure call has its own inner try, and today that catch is empty as well. If Wiznet.ConfigureNetwork throws, the user gets the status flash and a search six seconds later, with no sign that the settings may never have reached the device. I am showing the exception message there, prefixed so it reads as a configuration failure. The flow after it stays the same: the status window, then ApplyFinish and the new search. After a failed attempt the device may still have changed, or may not, so re-reading it from the network remains the right thing to do. A string result other than "true" is still shown as before, and null is still ignored.

EndFailedApply is only ever called when the apply did not get as far as ApplyFinish. Setting both buttons enabled is therefore correct: Apply must have been enabled to be clicked. Search is disabled only by this handler and by PrepareGui. I keep the message texts short and plain, in the same style as the existing "Wrong Config". None of them touch the settings sent to the device, so nothing a device or saved data depends on changes.

The comments need to follow the change. The file header describes Apply as building and sending straight away, so it should now mention the checks and the recovery. The comment above `_apply = true` says the flag is cleared once the device object is built, and it now also has to mention the early-stop path. The comment that says the speed parse "fails ... and the catch then ends the apply" is no longer true. It becomes a note that these values come from the reader.

OK keeps using ValidData, and SearchFinish, which the form tests call through reflection, is untouched. Neither is affected. A test should pin down that an empty or non-numeric txtLocalPort, or an empty selection, leaves btnApply and btnSearch enabled and never reaches ConfigureNetwork. It should also pin down that a valid selection with a valid port still builds the same device object as before. For AC825 that means port + 1 as the server port, and for other devices that pass MDN32WithDHCPofMileren it means Server mode.

@@ -3,8 +3,10 @@
  * calls Wiznet.SearchNetworks on a worker task while a modal status window blocks the UI thread;
  * when the task closes that window, the results are de-duplicated into the incoming list and the
  * grid, and each row's Tag holds its device object. Entering a row copies that device's settings
- * into the editors. Apply builds a new device object from the editors and the selected row, sends
- * it through Wiznet.ConfigureNetwork, and searches again after six seconds. OK validates the
+ * into the editors. Apply first checks the selected row, serial speed and port, reporting a problem
+ * and leaving Search and Apply usable; it then builds a new device object from the editors and the
+ * selected row, sends it through Wiznet.ConfigureNetwork, and searches again after six seconds. If
+ * it stops before the device is configured, Search and Apply are enabled again. OK validates the
  * selection and stores the IP, port and serial speed in internal fields before closing, and most
  * methods catch and discard exceptions.
  */
@@ -305,29 +307,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device, serial speed and local port that btnApply_Click needs. On a problem it
+        /// shows a message naming it and returns false; nothing on the form is changed.
+        /// </summary>
+        private bool TryReadApplySettings(out BaseNonDBNetworkInfo nInfo, out eSerialSpeed serialSpeed, out int port)
+        {
+            nInfo = null;
+            serialSpeed = default(eSerialSpeed);
+            port = 0;
+            // Apply works on exactly one selected row whose Tag is the device object.
+            if (grdItemsFound.SelectedRows.Count != 1)
+            {
+                MessageBox.Show("Select one device to configure");
+                return false;
+            }
+            BaseNonDBNetworkInfo selected = grdItemsFound.SelectedRows[0].Tag as BaseNonDBNetworkInfo;
+            if (selected == null)
+            {
+                MessageBox.Show("The selected row holds no device");
+                return false;
+            }
+            // CreateNonDBNetworkInfo builds only these two kinds and returns null for any other.
+            if (!(selected is NonDBNetworkInfo) && !(selected is NonDBNetworkWIZ750SRInfo))
+            {
+                MessageBox.Show("This device type cannot be configured");
+                return false;
+            }
+            // The item must be the exact name of an eSerialSpeed member, so Enum.Parse below
+            // cannot fail.
+            object speedItem = cmbSpeed.SelectedItem;
+            if (speedItem == null || Enum.IsDefined(typeof(eSerialSpeed), speedItem.ToString()) == false)
+            {
+                MessageBox.Show("Select a serial speed");
+                return false;
+            }
+            // Any text int.Parse accepts is allowed; the port range is not checked here.
+            int localPort;
+            if (int.TryParse(txtLocalPort.Text, out localPort) == false)
+            {
+                MessageBox.Show("The local port must be a whole number");
+                return false;
+            }
+            nInfo = selected;
+            serialSpeed = (eSerialSpeed)Enum.Parse(typeof(eSerialSpeed), speedItem.ToString());
+            port = localPort;
+            return true;
+        }
+        /// <summary>
+        /// Undoes what btnApply_Click sets at its start when the apply stops before ApplyFinish,
+        /// which is otherwise the only path that enables Search and Apply again.
+        /// </summary>
+        private void EndFailedApply()
+        {
+            _apply = false;
+            btnApply.Enabled = true;
+            btnSearch.Enabled = true;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {
                 // Set before anything is read from the editors; it is cleared again once the
-                // device object has been built.
+                // device object has been built, or by EndFailedApply when the apply stops early.
                 _apply = true;
+                BaseNonDBNetworkInfo nInfo;
+                eSerialSpeed serialSpeed;
+                int port;
+                // Checked before the buttons are disabled, so a bad selection or entry only shows
+                // a message and leaves the form as it was.
+                if (TryReadApplySettings(out nInfo, out serialSpeed, out port) == false)
+                {
+                    EndFailedApply();
+                    return;
+                }
                 btnApply.Enabled = false;
                 btnSearch.Enabled = false;
                 
 
                 #region Parameters
-                // Fails unless the selected item is the exact name of an eSerialSpeed member, and
-                // the catch then ends the apply.
-                eSerialSpeed serialSpeed = (eSerialSpeed)Enum.Parse(typeof(eSerialSpeed), cmbSpeed.SelectedItem.ToString());
+                // serialSpeed, port and nInfo come from TryReadApplySettings above.
                 eMode mode = eMode.Mixed;
                 eDhcpOption dhcpOption = eDhcpOption.Off;
-                int port = int.Parse(txtLocalPort.Text);
                 // The server port defaults to the local port, except for AC825, where it is one
                 // higher: local port 5000 gives server port 5001.
                 int serverPort = port;
                 string serverIp = ipcServerIp.Text;
-                BaseNonDBNetworkInfo nInfo = (BaseNonDBNetworkInfo)grdItemsFound.SelectedRows[0].Tag;
                 if (nInfo.HardwareType == eHardwareType.AC825)
                 {
                     dhcpOption = eDhcpOption.Off;
@@ -356,7 +422,12 @@
 
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The device may not have received the settings; say so before the status
+                    // window and the new search.
+                    MessageBox.Show("Configuration failed: " + ex.Message);
+                }
                 // Nothing else runs on this task, so the status window closes almost as soon as it
                 // opens.
                 Task.Run(() =>
@@ -370,7 +441,12 @@
                 // six-second wait is still running.
                 ApplyFinish();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // ApplyFinish catches its own exceptions, so a throw here means it was not
+                // reached and no new search will enable the buttons again.
+                EndFailedApply();
+            }
             _apply = false;
         }
         /// <summary>
